The hue brush converter always draws the same gradient. It uses three stops, 30 degrees of hue on each side of the bound color, and fixed half saturation and half lightness. A view that wants a wider or narrower hue band, a brighter or paler strip, or a smoother gradient cannot get one. It has to write its own converter.

The converter should let XAML set how far the gradient reaches on each side, what saturation and lightness the stops use, and how many evenly spaced stops it has. Out-of-range settings should be corrected rather than produce broken colors. The defaults must keep today's brush unchanged.

Today `Convert` turns the bound `Color` into HSL, scales `H` by 360 to get a hue in degrees, and adds exactly three `GradientStop`s. They sit at offsets 0, 0.5 and 1, with hues `hue - 30.0`, `hue` and `hue + 30.0`. Each is built with `_hslColor(..., 0.5, 0.5)`. Nothing in that path reads the converter's own state, and the `parameter` argument is ignored. So every use of the converter in XAML gets the identical 60-degree band at mid saturation and mid lightness. The numbers are literals inside `Convert`, which is why no view can vary them.

Since the converter is instantiated as a resource in XAML, the natural way to make it configurable is public read/write properties that the resource declaration can set. I add four: `HueSpread` in degrees either side of the bound hue, `Saturation`, `Lightness`, and `StopCount`. The constructor seeds them with 30, 0.5, 0.5 and 3, so a resource declared without attributes behaves as before.

I considered packing the settings into `ConverterParameter` as a string instead. That would mean inventing a parsing format, and it would leave the one stateless converter unable to hold per-instance defaults. Properties are discoverable in the designer, and each setting keeps its own type.

The three hard-coded `Add` calls become a loop over `count` stops. For stop `i`, the offset is `fraction = i / (count - 1)` and the hue is `hue + spread * (2.0 * fraction - 1.0)`. I compute the hue this way rather than as `hue - spread + 2 * spread * fraction` on purpose. The middle stop of an odd count then gets `hue + spread * 0`, which is exactly `hue`. The ends get exactly `hue - spread` and `hue + spread`. With the defaults the loop produces the same three hues at the same three offsets as the literal calls, down to the last bit. The existing `_hslColor(hue, lum, sat)` signature already takes lightness before saturation, so I pass the clamped values in that order.

Edge cases need clamping. `_hslColor` wraps a hue by adding 360 and taking `% 360`. That only yields a non-negative result while the hue stays above -360, and the bound hue is in [0, 360). Clamping `HueSpread` to 0..180 keeps every stop hue within [-180, 540), which the wrap handles. A spread of 180 already covers the full circle, so nothing useful is lost. A negative spread would only mirror the gradient, so it goes to 0, which gives a flat strip of the bound hue. `Saturation` and `Lightness` are clamped to 0..1 before they reach `HSLColor`, which expects fractions. `StopCount` below 2 is raised to 2. This avoids dividing by zero in `count - 1`, and a gradient needs two ends anyway.

Take pure red, (255, 0, 0), whose hue is probably 0. Under the present lines the brush has stops at hue -30 (wrapped to 330) at offset 0, hue 0 at 0.5, and hue 30 at 1, all at saturation and lightness 0.5. Under the new lines with default settings the result is the same. With `HueSpread` 60 and `StopCount` 5, the same red gives hues -60, -30, 0, 30 and 60 at offsets 0, 0.25, 0.5, 0.75 and 1. With `StopCount` 1 the converter behaves as if 2 were set: two stops at offsets 0 and 1 with hues -30 and 30, and no middle stop.

Two comments become false and must change. The header describes three colors at ±30 with half saturation and lightness. The comment above the hue calculation mentions "the ±30 offsets". Both now describe the configurable spread and stop count. The null/unset check, the cast of `value`, the HSL round trip, the gradient direction from (0, 0.5) to (1, 0.5), and `ConvertBack` throwing all stay as they are.

A test should pin down a few things. Default settings must produce exactly three stops at offsets 0, 0.5 and 1 with the same colors as before for a few sample inputs. A five-stop configuration must space offsets evenly and put the middle stop's color equal to `_hslColor(hue, lum, sat)`. A `HueSpread` of 500 must behave like 180. A `StopCount` of 0 must yield two stops. Saturation above 1 must give the same colors as exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal gradient brush that shows the hues near a bound WPF Color. Convert turns the
  * color into HSL through ColorSpaceConverter and takes its hue in degrees. It then asks _hslColor
- * for three colors, at that hue minus 30, at the hue itself and at the hue plus 30, each with half
- * saturation and half lightness. Those colors become the left, middle and right stops of the
- * brush. ConvertBack is not supported.
+ * for StopCount colors spread evenly from that hue minus HueSpread to the hue plus HueSpread, each
+ * with the configured Saturation and Lightness. Those colors become evenly spaced stops from the
+ * left to the right edge of the brush. The defaults (30 degrees, 0.5, 0.5, three stops) give a
+ * left, middle and right stop at the hue minus 30, the hue and the hue plus 30.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Text;
@@ -15,8 +17,32 @@
 {
     public class ColorToHueBrushConverter: IValueConverter
     {
+        /// <summary>
+        /// Degrees of hue shown on each side of the bound color's hue. Clamped to 0..180.
+        /// </summary>
+        public double HueSpread { get; set; }
+
+        /// <summary>
+        /// Saturation of every stop, as a fraction. Clamped to 0..1.
+        /// </summary>
+        public double Saturation { get; set; }
+
+        /// <summary>
+        /// Lightness of every stop, as a fraction. Clamped to 0..1.
+        /// </summary>
+        public double Lightness { get; set; }
+
+        /// <summary>
+        /// Number of evenly spaced gradient stops. Fewer than 2 is treated as 2.
+        /// </summary>
+        public int StopCount { get; set; }
+
         public ColorToHueBrushConverter()
         {
+            HueSpread = 30.0;
+            Saturation = 0.5;
+            Lightness = 0.5;
+            StopCount = 3;
         }
 
         /// <summary>
@@ -45,15 +71,25 @@
             HSL hSLColor = default(HSL);
             ColorSpaceConverter.Convert(RGB, ref hSLColor);
 
-            // Multiplying H by 360 puts the hue in degrees, the unit that _hslColor and the ±30
-            // offsets use.
+            // Multiplying H by 360 puts the hue in degrees, the unit that _hslColor and the
+            // HueSpread offsets use.
             var hue = hSLColor.H * 360.0;
+
+            // Keeping the spread within 180 keeps every stop hue above -360, which _hslColor wraps.
+            var spread = Math.Max(0.0, Math.Min(180.0, HueSpread));
+            var sat = Math.Max(0.0, Math.Min(1.0, Saturation));
+            var lum = Math.Max(0.0, Math.Min(1.0, Lightness));
+            var count = Math.Max(2, StopCount);
 
             var gradientStops = new GradientStopCollection();
 
-            gradientStops.Add(new GradientStop(_hslColor(hue - 30.0, 0.5, 0.5), 0.0));
-            gradientStops.Add(new GradientStop(_hslColor(hue, 0.5, 0.5), 0.5));
-            gradientStops.Add(new GradientStop(_hslColor(hue + 30.0, 0.5, 0.5), 1.0));
+            for (int i = 0; i < count; i++)
+            {
+                // Offsets run evenly from 0 to 1 while the hue runs from hue - spread to
+                // hue + spread; a middle stop gets exactly the bound hue.
+                double fraction = (double)i / (count - 1);
+                gradientStops.Add(new GradientStop(_hslColor(hue + spread * (2.0 * fraction - 1.0), lum, sat), fraction));
+            }
 
             // The endpoints (0,0.5) and (1,0.5) run the gradient left to right across the middle
             // of the element.
